Someone who drives the game through the host's text commands has no way to learn what those commands are. Typing `help` gets "unknown command: help", and the argument forms only surface one at a time, after a mistake. A bare `click` does not even do that: it goes looking for a button with an empty name.

We want `help` to list every command with its arguments and a short explanation, and `help COMMAND` to explain one, including the map's signs for `show`. A bare `click` should answer with its usage. All other commands and replies must stay exactly as they are.

The need follows from how `execute` is built. It splits the line into words and switches on the first one, and whatever is not a case ends in "unknown command: " plus the word. The set of commands therefore exists only as case labels, and nothing at run time can list them. A person at the prompt, or a script author, has to read the source to find out that `pinch` or `drag` exists.

The argument forms are scattered too. The forms for `tap`, `swipe`, `drag` and `pinch` are string literals inside their own methods, while the one for `wait` sits in the switch. The list of eight directions is written out twice, once for `swipe` and once for `drag`. A help text written beside all this would be another copy of each form, free to drift from the message the user sees after a mistake.

`click` is the one command that needs an argument and never says so. The switch hands it `line.Trim().Substring(5).Trim()`, which for a bare `click` is an empty string, and the method goes straight into its search over the buttons. The answer is probably that no button of that name is active, with nothing after the word "named", which teaches the user little.

The smallest fix would be a `help` case returning one long literal. I decide against it because the next person to add a command would have to remember a second place, and the usage literals would still be separate. I would rather have one table, `Commands`, where each entry holds the word, its arguments, a summary, optional details and the code that runs it. Dispatch, usage replies and help all read from that, so a command cannot run without also being listed.

I make the table an array and not a dictionary. The order in which help prints the commands should be the order in which I write them, with starting a game first and help last, and a dictionary does not promise that. A linear search over ten entries per typed line costs nothing that matters. The match stays an exact, case-sensitive comparison, as the switch has it.

Each entry's `run` takes the session, the words and the rest of the line. Most commands only need the words, but `click` takes a name that may contain spaces, and rejoining the words would collapse repeated spaces inside it. So I compute the rest as the trimmed line from `words[0].Length` onwards, trimmed again. For `click` that length is 5, so a named button is passed on just as it is now.

The return convention needs care, because there are two paths today. Most cases set `error` and fall through to `error ?? newLogLines()`, while `show` returns its text directly. If `run` returns the text to print, or null when only new log lines are due, both paths fold into `command.run(this, words, rest) ?? newLogLines()`. `show` builds a string and so never takes the fallback, and an error still comes back without the pending log lines, as now. An unknown word also returns before `newLogLines` is called, which matches the old default case.

Help falls under the same convention. It returns text and runs no frame, so it neither advances the game nor collects pending log lines; they wait for the next command that does. It also needs no world, so it can answer before any game has been started, which is when a new user is most likely to ask.

The bodies of `new`, `continue` and `wait` have to leave the switch. The first two share one method, `startGame`, with a flag for which button is meant. The order of steps matters there: the check for a saved hero comes before `IsNewGame` is touched, saves are cleared only for a new game, and then the loading scene is requested and `settle(2)` runs. I keep that sequence and the reply "no saved game". For `wait`, the parse with the invariant culture and the rounding to 60 frames a second move over as they are.

Some inputs make the result concrete. Today `help` gives "unknown command: help"; afterwards it gives ten lines, among them "tap X Y: tap a cell of the map". Today `help show` gives the same unknown-command reply, since only the first word counts; afterwards it gives "usage: show", the summary and two lines on the signs. `help jump` answers "unknown command: jump", and `help a b` answers "usage: help [COMMAND]".

For the existing replies, `tap 3` returns "usage: tap X Y" before and after, now put together from the entry's name and arguments. `swipe x` returns "usage: swipe u|d|l|r|ul|ur|dl|dr" in both cases, with the directions coming from one constant, `DirArgs`. A bare `wait` still gives "usage: wait S". A bare `click` changes on purpose and becomes "usage: click NAME". I keep the direction text as a constant beside `Dirs` because joining the dictionary's keys would make the message depend on enumeration order.

I leave laxness alone where it exists. `new`, `continue` and `show` ignore extra words today, and a script may carry them, so the table does not enforce word counts centrally; each method that checks its arguments keeps its own check. That also keeps the order of the checks inside `tap`, `drag` and `pinch`, where a malformed line is answered with the usage first.

The weak spot is the prose in the table. The explanation of the map signs describes what `glyph` draws, and no compiler will notice if someone adds a sign there and forgets the help. I put a comment above `glyph` pointing to the entry. Generating the text from the drawing code would mean reshaping that method for little gain. The wording should still be checked once against the signs it returns. If the calling program handles some words itself before passing lines on, those probably deserve their own mention there, since this table only covers what `execute` accepts.

Callers elsewhere should not notice any of this. The tests click buttons by name, such as `click MenuButton`, and call `show()`, `settle(1)` and `quit()` directly, and none of those signatures change. New tests should pin that `help` names each command and works before a game is started, that `help show` mentions the signs, that `help jump` and a plain unknown word give the same kind of reply, that a bare `click` returns its usage, and that the five older usage messages keep their exact text.

@@ -17,10 +17,50 @@
 	{
 		const int MaxSettleFrames = 30 * 60;
 		const float SwipeLength = 200f;
+		// The keys of Dirs, as the usage texts give them.
+		const string DirArgs = "u|d|l|r|ul|ur|dl|dr";
 		static readonly Dictionary<string, Vector2> Dirs = new Dictionary<string, Vector2>
 		{
 			{ "u", new Vector2(0, 1) }, { "d", new Vector2(0, -1) }, { "l", new Vector2(-1, 0) }, { "r", new Vector2(1, 0) },
 			{ "ul", new Vector2(-1, 1) }, { "ur", new Vector2(1, 1) }, { "dl", new Vector2(-1, -1) }, { "dr", new Vector2(1, -1) },
+		};
+
+		// One command of execute: its word, what may follow it, what help says about it and the code that runs it.
+		class Command
+		{
+			public string name, args, summary, details;
+			// Takes the session, the line's words and all that follows the first word.
+			// Returns the text to print, or null to print the log lines the command added.
+			public Func<Session, string[], string, string> run;
+
+			public string usage
+			{
+				get { return args == null ? name : name + " " + args; }
+			}
+		}
+
+		// In the order help lists them.
+		static readonly Command[] Commands =
+		{
+			new Command { name = "new", summary = "start a new game, from no saved floors", run = (s, words, rest) => s.startGame(true) },
+			new Command { name = "continue", summary = "go on with the saved game", run = (s, words, rest) => s.startGame(false) },
+			new Command { name = "tap", args = "X Y", summary = "tap a cell of the map", run = (s, words, rest) => s.tap(words),
+				details = "X counts from the left and Y from the bottom, as the numbers beside the map of show do" },
+			new Command { name = "swipe", args = DirArgs, summary = "swipe that way from the centre of the screen",
+				run = (s, words, rest) => s.swipe(words) },
+			new Command { name = "drag", args = DirArgs, summary = "hold a finger at the centre, then move it three cells that way",
+				run = (s, words, rest) => s.drag(words) },
+			new Command { name = "pinch", args = "in|out", summary = "in spreads two fingers apart, out brings them together",
+				run = (s, words, rest) => s.pinch(words) },
+			new Command { name = "click", args = "NAME", summary = "press an active button", run = (s, words, rest) => s.click(rest),
+				details = "NAME is the button's name, its whole path, or the last parts of its path" },
+			new Command { name = "wait", args = "S", summary = "run S seconds of game time", run = (s, words, rest) => s.wait(words) },
+			new Command { name = "show", summary = "print the map around the hero, the texts on screen and the last log lines",
+				run = (s, words, rest) => s.show(),
+				details = "@ hero, a letter: another character, * items, & another object, < entrance, > exit, + door\n"
+					+ ". passable, # not passable, blank: not visited or mapped yet" },
+			new Command { name = "help", args = "[COMMAND]", summary = "list the commands, or explain one",
+				run = (s, words, rest) => help(words) },
 		};
 		string lastLog;
 		int lastLogCount;
@@ -142,66 +182,51 @@
 			{
 				return string.Empty;
 			}
-			string error = null;
-			switch (words[0])
-			{
-				case "new":
-				case "continue":
-					// The menu's two buttons: a new game starts from no saved floors; Continue needs a saved hero.
-					if (words[0] == "continue" && !ES2.Exists("hero.txt" + SingletonPersistMonoBehaviour<GameLogic>.Instance.profilePostfix))
-					{
-						error = "no saved game";
-						break;
-					}
-					SingletonPersistMonoBehaviour<GameLogic>.Instance.IsNewGame = words[0] == "new";
-					if (words[0] == "new")
-					{
-						Menu.clearSaveData();
-					}
-					LoadingScene.targetSceneName = "game";
-					SceneManager.LoadScene("loading");
-					settle(2);
-					break;
-				case "tap":
-					error = tap(words);
-					break;
-				case "swipe":
-					error = swipe(words);
-					break;
-				case "drag":
-					error = drag(words);
-					break;
-				case "pinch":
-					error = pinch(words);
-					break;
-				case "click":
-					error = click(line.Trim().Substring(5).Trim());
-					break;
-				case "wait":
-					float seconds;
-					if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					{
-						error = "usage: wait S";
-						break;
-					}
-					for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++)
-					{
-						frame();
-					}
-					break;
-				case "show":
-					return show();
-				default:
-					error = "unknown command: " + words[0];
-					break;
-			}
-			return error ?? newLogLines();
+			Command command = findCommand(words[0]);
+			if (command == null)
+			{
+				return "unknown command: " + words[0];
+			}
+			string rest = line.Trim().Substring(words[0].Length).Trim();
+			return command.run(this, words, rest) ?? newLogLines();
 		}
 
 		public void quit()
 		{
 			Player.SendApplicationPause(true);
 			frame();
+		}
+
+		// The menu's two buttons: a new game starts from no saved floors; Continue needs a saved hero.
+		string startGame(bool isNew)
+		{
+			if (!isNew && !ES2.Exists("hero.txt" + SingletonPersistMonoBehaviour<GameLogic>.Instance.profilePostfix))
+			{
+				return "no saved game";
+			}
+			SingletonPersistMonoBehaviour<GameLogic>.Instance.IsNewGame = isNew;
+			if (isNew)
+			{
+				Menu.clearSaveData();
+			}
+			LoadingScene.targetSceneName = "game";
+			SceneManager.LoadScene("loading");
+			settle(2);
+			return null;
+		}
+
+		string wait(string[] words)
+		{
+			float seconds;
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return usage("wait");
+			}
+			for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++)
+			{
+				frame();
+			}
+			return null;
 		}
 
 		// Runs frames until nothing moves and the hero waits for input, at most 30 s of game time.
@@ -230,7 +255,7 @@
 			int x, y;
 			if (words.Length != 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
 			{
-				return "usage: tap X Y";
+				return usage("tap");
 			}
 			if (world == null || world.getLevel() == null)
 			{
@@ -256,7 +281,7 @@
 			Vector2 dir;
 			if (words.Length != 2 || !Dirs.TryGetValue(words[1], out dir))
 			{
-				return "usage: swipe u|d|l|r|ul|ur|dl|dr";
+				return usage("swipe");
 			}
 			Vector3 start = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 			Player.SetMouse(start, true);
@@ -274,7 +299,7 @@
 			Vector2 dir;
 			if (words.Length != 2 || !Dirs.TryGetValue(words[1], out dir))
 			{
-				return "usage: drag u|d|l|r|ul|ur|dl|dr";
+				return usage("drag");
 			}
 			if (world == null)
 			{
@@ -304,7 +329,7 @@
 		{
 			if (words.Length != 2 || (words[1] != "in" && words[1] != "out"))
 			{
-				return "usage: pinch in|out";
+				return usage("pinch");
 			}
 			if (world == null)
 			{
@@ -333,6 +358,10 @@
 
 		string click(string name)
 		{
+			if (name.Length == 0)
+			{
+				return usage("click");
+			}
 			List<Button> found = new List<Button>();
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Button)))
 			{
@@ -378,6 +407,35 @@
 				path = p.name + "/" + path;
 			}
 			return path;
+		}
+
+		static Command findCommand(string name)
+		{
+			return Array.Find(Commands, c => c.name == name);
+		}
+
+		static string usage(string name)
+		{
+			return "usage: " + findCommand(name).usage;
+		}
+
+		// Every command on a line of its own, or all there is to say about one.
+		static string help(string[] words)
+		{
+			if (words.Length > 2)
+			{
+				return usage("help");
+			}
+			if (words.Length == 1)
+			{
+				return string.Join("\n", Array.ConvertAll(Commands, c => c.usage + ": " + c.summary));
+			}
+			Command command = findCommand(words[1]);
+			if (command == null)
+			{
+				return "unknown command: " + words[1];
+			}
+			return usage(command.name) + "\n" + command.summary + (command.details == null ? string.Empty : "\n" + command.details);
 		}
 
 		static string plain(string text)
@@ -492,6 +550,7 @@
 			}
 		}
 
+		// The signs are explained to the user in the details of show in Commands: keep the two in step.
 		char glyph(Level level, int cell, List<string> legend)
 		{
 			LevelCell c = level.map[cell];
